The two monetary amounts and the measurement value in C661 are numeric elements, but the class offers them only as strings. Everyone who needs to calculate with them has to convert by hand, and a culture-dependent conversion can turn 125,50 into 12550. Let callers read and write these three elements as decimals, independent of the machine's culture. Accept a comma or a period as the decimal mark when reading, and write a period. An absent element should read as no value, while malformed content should raise an error. The existing string properties and the serialized form must stay as they are.

MonetaryAmount_04, MonetaryAmount_05 and MeasurementValue_07 are all declared with EDIFACT_N, yet each is a plain virtual string property. That suits a message model, because the text stays exactly as it arrived. It also means the class knows these elements are numbers and gives no help in using them as numbers. Anyone who wants to add up the two amounts has to pick a parser, a culture and a policy for empty or broken text, and has to do it again for each element.

The culture is where this goes wrong quietly. Take MonetaryAmount_04 holding "125,50". A bare decimal.Parse under a US English culture treats the comma as a group separator and gives 12550, with no exception. Under a German culture the same call gives 125.50, but then "125.50" becomes 12550. For a monetary amount, a silent factor of one hundred is about the worst outcome, and nothing in the present declarations steers a caller away from it.

So I want the conversion to live next to the elements, with one rule for all three. Reading turns a comma into a period and parses with the invariant culture, allowing only a leading sign and a decimal point. With that, "125,50" and "125.50" both give 125.50 on every machine. Group separators are not accepted: "1,234.56" becomes "1.234.56" before parsing and fails with a FormatException. The consequence to be aware of is that "15,000" reads as fifteen with three decimals, not fifteen thousand. That is the only consistent reading once a comma counts as a decimal mark, and it deserves a test so that nobody later relaxes the number styles by accident.

Null and empty text both read as null, because the element then carries no value. Text that is present but not a number is a different case. Returning null there would make a damaged amount look like a missing one, and a caller would probably skip it or treat it as zero. Letting the FormatException through keeps the two apart, and the raw string is still there for anyone who wants to report it.

The obvious alternative is to change the three properties to decimal. That breaks every caller that assigns a string, loses the original text, and alters members marked DataMember. A second alternative is an extra decimal property beside each string. I am wary of that because the library probably finds elements by reflecting over properties and their Pos attributes, and the virtual properties suggest the class may be persisted as well. A new settable property could be picked up as an element or a column, and a getter that throws could upset code that walks all properties. Get and Set methods are not properties, so they stay out of that kind of mapping and need no ignore attributes.

Names matter here because tag 5004 appears at Pos 4 and Pos 5. I keep the full property name in each method, so GetMonetaryAmount_04 and GetMonetaryAmount_05 cannot be confused. The existing summary tells readers to go by Pos or by the _04 and _05 property names; once methods carry the same suffixes that is too narrow, so its last line should cover both.

Writing goes the other way with the invariant culture. SetMonetaryAmount_04(125.50m) stores "125.50", and the trailing zero survives because decimal keeps its scale. Passing null stores null rather than an empty string, which fits a declared minimum length of 1. A value read from "125,50" and written back comes out as "125.50", so the mark is normalised, but only when a caller actually uses the setter. Reading never touches the stored text.

Length needs a decision as well. The elements are declared with StringLength(1, 18), and 18 characters always fit in a decimal without rounding. In the other direction a decimal can be longer: 1m / 3m formats to 30 characters. I do not round or truncate, since quietly altering an amount is worse than producing one that is too long. The setter assigns the full text just as a direct string assignment does today, and the declared limit is left for validation to enforce, which still has to be checked on the library side. I state this in a comment on the formatting helper.

Tests should pin both decimal marks under at least two current cultures, a negative amount, null and empty input, a FormatException for "abc" and for "1,234.56", and a setter round trip including null. One more should set the amounts at 4 and 5 to different values and check that each pair of methods touches only its own property. It is also worth serializing an instance before and after a read, to confirm that the output is identical.

@@ -5,6 +5,7 @@
  * characters.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Model.Edi;
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// Element 5004 is declared twice, at Pos 4 and Pos 5, so the tag alone does not identify a
 		/// value. Code that reads or writes these amounts must go by Pos or by the _04 and _05
-		/// property names.
+		/// suffixes of the property and method names.
 		/// </summary>
 		[DataMember]
 		[DataElement("5004", typeof(EDIFACT_N))]
@@ -57,11 +58,35 @@
 		[Pos(4)]
 		public virtual string MonetaryAmount_04  { get; set; }
 
+		/// <summary>Reads MonetaryAmount_04 as a number; null when the element is absent.</summary>
+		public decimal? GetMonetaryAmount_04()
+		{
+			return ParseNumber(MonetaryAmount_04);
+		}
+
+		/// <summary>Writes MonetaryAmount_04 from a number; null clears the element.</summary>
+		public void SetMonetaryAmount_04(decimal? value)
+		{
+			MonetaryAmount_04 = FormatNumber(value);
+		}
+
 		[DataMember]
 		[DataElement("5004", typeof(EDIFACT_N))]
 		[StringLength(1, 18)]
 		[Pos(5)]
 		public virtual string MonetaryAmount_05  { get; set; }
+
+		/// <summary>Reads MonetaryAmount_05 as a number; null when the element is absent.</summary>
+		public decimal? GetMonetaryAmount_05()
+		{
+			return ParseNumber(MonetaryAmount_05);
+		}
+
+		/// <summary>Writes MonetaryAmount_05 from a number; null clears the element.</summary>
+		public void SetMonetaryAmount_05(decimal? value)
+		{
+			MonetaryAmount_05 = FormatNumber(value);
+		}
 
 		[DataMember]
 		[DataElement("5153", typeof(EDIFACT_ID_5153))]
@@ -75,11 +100,42 @@
 		[Pos(7)]
 		public virtual string MeasurementValue_07  { get; set; }
 
+		/// <summary>Reads MeasurementValue_07 as a number; null when the element is absent.</summary>
+		public decimal? GetMeasurementValue_07()
+		{
+			return ParseNumber(MeasurementValue_07);
+		}
+
+		/// <summary>Writes MeasurementValue_07 from a number; null clears the element.</summary>
+		public void SetMeasurementValue_07(decimal? value)
+		{
+			MeasurementValue_07 = FormatNumber(value);
+		}
+
 		[DataMember]
 		[DataElement("6321", typeof(EDIFACT_ID_6321))]
 		[StringLength(1, 3)]
 		[Pos(8)]
 		public virtual string MeasurementSignificance_08  { get; set; }
 
+		// Comma and period both count as the decimal mark; group separators are not accepted.
+		// Text that is present but not a number raises a FormatException.
+		private static decimal? ParseNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			return decimal.Parse(
+				text.Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+		}
+
+		// Never rounds, so the text can exceed the declared 18 characters.
+		private static string FormatNumber(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
 	}
 }
